The union charts for several points show displacement and slope-distance change together, but the bold per-cycle average covers only slope distance. Nobody can read off how the selected points move on average in north, east or height, which is what each chart is titled for. The legend also misleads: the line called "Average" is a slope-distance average, although a bare name means displacement for the point lines. Show both averages in bold on all six charts. The bare "Average" should mean displacement, and the slope-distance average should carry the same suffix as the points' slope-distance lines.

The per-cycle pass groups the table's rows by `CYC` and computes exactly two numbers for each group: the mean of `This_dAvgSd` and the mean of `Ac_dAvgSd`. Those two numbers then feed all six charts. The dN, dE and dZ charts of the `this_` family receive the same `This_dAvgSd` mean, and the three `ac_` charts receive the same `Ac_dAvgSd` mean. No displacement column is averaged anywhere in that pass, so the bold line on a north chart says nothing about north movement.

The series name makes this worse. The slope-distance pass names its lines with the point followed by a hyphen and the SlopeDistance word, precisely so that they stay distinct from displacement lines named by the point alone. A reader who learns that rule from the legend will take a bare "Average" to be average displacement. It is the slope-distance average, so the one bold line is the one most easily misread.

Take cycle 2 with two points, where P1 has `This_dN` 2.0 and `This_dAvgSd` 1.0, and P2 has `This_dN` 6.0 and `This_dAvgSd` 3.0. Today the last-period dN chart gains a single point at (2, 2.0) under the Average word, which is the mean of 1.0 and 3.0. The mean north movement of 4.0 never appears. With the new code the same chart gains (2, 4.0) under the Average word and (2, 2.0) under the Average word with the slope-distance suffix. The old value survives under a name that says what it is.

The alternative that disturbs least is to leave "Average" on the slope-distance line and invent a new label for displacement. I decide against it, because the legend would then follow one rule for points and the opposite rule for averages. It would also need a new word in the language resources or a hard-coded label, whereas Average and SlopeDistance are both words this code already looks up. The cost is that "Average" changes meaning for people used to these charts, so that has to be stated openly as part of the change.

Dropping the slope-distance average in favour of the displacement one is also possible, but it takes away something users have now. The charts are meant to set the two quantities side by side, and both share an area whose unit is mm. Keeping both averages gives the same comparison at group level that the point lines give individually.

If I simply extend the existing loop, each cycle needs six more means, six more `AddPoint` calls and six more `Bold` calls, on top of a block that already repeats itself six times. The only things that differ between the charts are the viewer, the displacement column, the slope-distance column and the area key. That is a natural parameter list, so I move the work for one chart and one cycle into `AddCycleAverages`, and the loop becomes six calls that can be checked against each other at a glance.

Inside it, the area word and the two series names are looked up once and used for both lines. The suffix is built from the same two pieces as the point names, a hyphen and the SlopeDistance word, so the legend reads consistently in whatever language is active. A small `AddAveragePoint` keeps the present order of adding the point first and then calling `Bold`. That order matters because `Bold` names a series that probably does not exist until its first point is added. It also settles in one place the awkward fact that `AddPoint` takes the series before the area while `Bold` takes the area first.

Displacement goes in before slope distance. That matches the order of the point lines, where the slope-distance pass comes second. If the viewer assigns colours by position, the slope-distance average will probably take the next colour along, while the point lines keep theirs because they are all added before this pass starts. I accept that.

The mean itself keeps its current form: each value is read with `Field<object>` and passed through `Convert.ToDouble`. An empty cell therefore reads as null and counts as 0 in the mean, just as it does for slope distance today. Switching to another accessor would quietly change how such a row behaves, and that is a separate question. For the displacement columns the same rule now applies, although the per-point displacement pass probably fails on such a row before the averages are reached.

There are some data shapes to think through. An empty table gives no groups, so neither average appears and the areas stay without series, as now. A cycle in which only some of the selected points have rows is averaged over the rows present, so the mean is never diluted by absent points. With a single point selected, both averages coincide with that point's own lines, which is already true of the slope-distance average and does no harm.

Displacement is presumably signed, so opposite movements cancel. If P1 moves 4.0 north and P2 moves 4.0 south in the same cycle, stored as 4.0 and -4.0, the new line shows 0.0 there. That is the correct mean movement, and the point lines next to it show the spread. A mean of absolute values would answer a different question and would not sit on the same footing as the signed point lines.

The work per cycle grows a little. The slope-distance mean is now computed once per chart instead of once per family, so three times where one would do, and each chart adds its own displacement mean. For the number of points and cycles a person can usefully read on one chart this is negligible, and handing precomputed means to the helper would bring back the pairing of values and charts that I want to get out of the loop.

Some comments have to move with the behaviour. The file header speaks of one bolded average and should speak of two. The note above the area setup says the area's word goes to every `AddPoint` and `Bold` call, but the loop will now hand over the bare key and the helper will translate it, so the note needs to explain both forms. The keys still have to match the ones used in `AddCharArea`, since a mismatch would send the averages to an area that does not exist. The note on the slope-distance pass should say that the averages follow the same naming rule.

A test should pin the pairing of columns to charts, because swapping two keys or columns is the likeliest mistake. Rows with a different value in each of the six displacement columns make such a swap show up at once. It should check that each chart ends with two average series, that the bare one holds the mean of the chart's own displacement column, and that the suffixed one holds the value the old line held. Cycles supplied as 10, 2 and 9 should still come out as 2, 9, 10 in both series, since the groups are ordered by integer value. Calling the refresh twice should leave the same number of points as calling it once.

@@ -4,8 +4,8 @@
  * Ac_* columns, with slope-distance change overlaid on each. The constructor sets the selection
  * flags and places one chart viewer in each of six layout hosts. UpdateDisplay awaits the filtered
  * table from BLL.FiltMulPoint, resets every viewer, then fills the charts in three passes: one
- * displacement series per point, one slope-distance series per point, and one bolded per-cycle
- * average across all points.
+ * displacement series per point, one slope-distance series per point, and two bolded per-cycle
+ * averages across all points, one of displacement and one of slope distance.
  */
 using System;
 using System.Linq;
@@ -82,6 +82,44 @@
         }
 
         /// <summary>
+        /// Adds one cycle's two averages to one chart: the mean of the chart's own displacement
+        /// column, and the mean of the slope-distance column overlaid on it. areaKey is the
+        /// untranslated key the chart's area was created with.
+        /// </summary>
+        private void AddCycleAverages(MicrosoftChartViewer viewer, IGrouping<object, DataRow> oneCyc,
+            string displacementColumn, string sdColumn, string areaKey)
+        {
+            int x = Convert.ToInt32(oneCyc.Key);
+            string area = FormatHelper.GetWord(areaKey);
+
+            // The names follow the per-point series: the bare name is displacement, and the
+            // SlopeDistance suffix marks slope distance.
+            string displacementName = FormatHelper.GetWord("Average");
+            string sdName = displacementName + "-" + FormatHelper.GetWord("SlopeDistance");
+
+            AddAveragePoint(viewer, x, AverageOf(oneCyc, displacementColumn), displacementName, area);
+            AddAveragePoint(viewer, x, AverageOf(oneCyc, sdColumn), sdName, area);
+        }
+
+        /// <summary>
+        /// Adds the point first and bolds the series afterwards. AddPoint takes the series name
+        /// before the area, while Bold takes the area first.
+        /// </summary>
+        private void AddAveragePoint(MicrosoftChartViewer viewer, int x, double y, string seriesName, string area)
+        {
+            viewer.AddPoint(x, y, seriesName, area);
+            viewer.Bold(area, seriesName);
+        }
+
+        /// <summary>
+        /// Mean of one column over all rows of a cycle, whichever point they belong to.
+        /// </summary>
+        private static double AverageOf(IGrouping<object, DataRow> oneCyc, string column)
+        {
+            return oneCyc.Average(m => Convert.ToDouble(m.Field<object>(column)));
+        }
+
+        /// <summary>
         /// Every call resets all six viewers first, so calling it again redraws from the current
         /// filter rather than adding to the old series.
         /// </summary>
@@ -93,9 +131,10 @@
             #region 刷新图表
 
             // Each viewer is reset, takes the current chart type, and gets an area with Period on
-            // the x axis and mm units. The area's localized key is passed again as the last
-            // argument of every AddSeries, AddPoint and Bold call on that viewer, so these strings
-            // must stay in step when one is renamed.
+            // the x axis and mm units. The area's key is given again as the last argument of every
+            // AddSeries and AddCycleAverages call for that viewer, translated for AddSeries and as
+            // the bare key for AddCycleAverages, so these strings must stay in step when one is
+            // renamed.
             this_dN_chartViewer.ClearALL();
             this_dN_chartViewer.SeriesChartType = this.SeriesChartType;
             this_dN_chartViewer.AddCharArea(FormatHelper.GetWord("DNAndSdToLastPeriod"), FormatHelper.GetWord("Period"), "mm", true);
@@ -146,6 +185,7 @@
                 // "<point>-<SlopeDistance word>", which keeps them distinct from the displacement
                 // series named by the point alone. The same This_dAvgSd line goes on all three
                 // this_ charts, and the same Ac_dAvgSd line goes on all three ac_ charts.
+                // The per-cycle averages further down are named by the same rule.
                 var orderByCyc = ps.OrderBy(t => Convert.ToInt32(t.Field<object>("CYC")));
                 var cycs = orderByCyc.Select(t => Convert.ToInt32(t["CYC"])).ToArray();
 
@@ -170,43 +210,22 @@
 
             //平均-周期
             var groupByCyc = dt.AsEnumerable().GroupBy(t => t.Field<object>("CYC")).Select(M => M).OrderBy(g => Convert.ToInt32(g.Key)).ToList();
-            // Rows are grouped by cycle across all points, so each cycle's average mixes every
-            // selected point. For example, if at cycle 2 This_dAvgSd is 1.0 for P1 and 3.0 for P2,
-            // the point added is (2, 2.0). An empty table yields no groups, which leaves the areas
-            // without series.
+            // Rows are grouped by cycle across all points, so each cycle's averages mix every
+            // selected point. For example, if at cycle 2 This_dN is 2.0 for P1 and 6.0 for P2, and
+            // This_dAvgSd is 1.0 and 3.0, the last-period dN chart gains (2, 4.0) for displacement
+            // and (2, 2.0) for slope distance. An empty table yields no groups, which leaves the
+            // areas without series.
             foreach (var oneCyc in groupByCyc)
             {
-                int x = Convert.ToInt32(oneCyc.Key);
-
-                var This_dAvgSd = oneCyc.Average(m => Convert.ToDouble(m.Field<object>("This_dAvgSd")));
-                var Ac_dAvgSd = oneCyc.Average(m => Convert.ToDouble(m.Field<object>("Ac_dAvgSd")));
-
-                // Each cycle adds one point to a single "Average" series per chart. That series
-                // gets its points in the group order of groupByCyc, which is sorted numerically
-                // by cycle.
-                this_dN_chartViewer.AddPoint(x, This_dAvgSd, FormatHelper.GetWord("Average"), FormatHelper.GetWord("DNAndSdToLastPeriod"));
-                // Bold is called after AddPoint in every cycle, naming the same area and Average
-                // series each time.
-                this_dN_chartViewer.Bold(FormatHelper.GetWord("DNAndSdToLastPeriod"), FormatHelper.GetWord("Average"));
-
-                // The ac_ charts average Ac_dAvgSd, while the this_ charts average This_dAvgSd.
-                // The same pair of averages is shared by the N, E and Z charts.
-                ac_dN_chartViewer.AddPoint(x, Ac_dAvgSd, FormatHelper.GetWord("Average"), FormatHelper.GetWord("DNAndSdToFirstPeriod"));
-                ac_dN_chartViewer.Bold(FormatHelper.GetWord("DNAndSdToFirstPeriod"), FormatHelper.GetWord("Average"));
-
-                this_dE_chartViewer.AddPoint(x, This_dAvgSd, FormatHelper.GetWord("Average"), FormatHelper.GetWord("DEAndSdToLastPeriod"));
-                this_dE_chartViewer.Bold(FormatHelper.GetWord("DEAndSdToLastPeriod"), FormatHelper.GetWord("Average"));
-
-                ac_dE_chartViewer.AddPoint(x, Ac_dAvgSd, FormatHelper.GetWord("Average"), FormatHelper.GetWord("DEAndSdToFirstPeriod"));
-                ac_dE_chartViewer.Bold(FormatHelper.GetWord("DEAndSdToFirstPeriod"), FormatHelper.GetWord("Average"));
-
-                this_dZ_chartViewer.AddPoint(x, This_dAvgSd, FormatHelper.GetWord("Average"), FormatHelper.GetWord("DZAndSdToLastPeriod"));
-                this_dZ_chartViewer.Bold(FormatHelper.GetWord("DZAndSdToLastPeriod"), FormatHelper.GetWord("Average"));
-
-                // The vertical first-period chart is handled last, with the same AddPoint then
-                // Bold order as the other five.
-                ac_dZ_chartViewer.AddPoint(x, Ac_dAvgSd, FormatHelper.GetWord("Average"), FormatHelper.GetWord("DZAndSdToFirstPeriod"));
-                ac_dZ_chartViewer.Bold(FormatHelper.GetWord("DZAndSdToFirstPeriod"), FormatHelper.GetWord("Average"));
+                // Each call adds one point to each of the chart's two average series. The points
+                // arrive in the group order of groupByCyc, which is sorted numerically by cycle.
+                // Displacement differs per chart, while slope distance is shared by N, E and Z.
+                AddCycleAverages(this_dN_chartViewer, oneCyc, "This_dN", "This_dAvgSd", "DNAndSdToLastPeriod");
+                AddCycleAverages(ac_dN_chartViewer, oneCyc, "Ac_dN", "Ac_dAvgSd", "DNAndSdToFirstPeriod");
+                AddCycleAverages(this_dE_chartViewer, oneCyc, "This_dE", "This_dAvgSd", "DEAndSdToLastPeriod");
+                AddCycleAverages(ac_dE_chartViewer, oneCyc, "Ac_dE", "Ac_dAvgSd", "DEAndSdToFirstPeriod");
+                AddCycleAverages(this_dZ_chartViewer, oneCyc, "This_dZ", "This_dAvgSd", "DZAndSdToLastPeriod");
+                AddCycleAverages(ac_dZ_chartViewer, oneCyc, "Ac_dZ", "Ac_dAvgSd", "DZAndSdToFirstPeriod");
             }
 
             #endregion
